The rules that decide whether a formula token points at a usable record are written out twice, once in ParseRecord and once in AppendTo. Book, sheet, record index and flag bits are each tested in both, and nothing keeps the two copies in step. A rule changed in one method and missed in the other would let a formula evaluate as an error while its text looks sound, or the reverse. Those rules should live in one place that both methods rely on. Every token must keep giving the area, error operand or text it gives today.

ParseRecord and AppendTo answer the same first question before they do anything of their own: does this token lead to a record that may be used? Each one takes the index at +2, asks kjw for the book and kjv for the sheet, compares the book with rdx(), bounds the sheet, reads the record index at +6, calls rmh, and finally tests byte +5 against 48. The conditions match one for one and come in the same order in both methods.

What differs is only the reaction. ParseRecord returns ConstantOperand.rqr from every failed check, five times over. AppendTo appends RecordTableEnumerator.b with the same arguments and returns, also five times over. The lookup rule and the way of reporting a failure are woven together, and that is why the rule had to be written twice. Once the two are pulled apart, a single null is enough to carry the news of a failure.

The cost is mostly a future one. If someone tightens the sheet bound or adds a flag bit to the mask in one method, the compiler says nothing about the other. The token would then evaluate to the error operand while its text still shows column names, or print as broken while it evaluates properly. For a formula that is a confusing state, because the text is what a person reads to understand the value.

So I want one private method, FindRecord, that returns the FormulaRecord or null. It takes the workbook and wXti and hands the sheet index back through an out parameter. AppendTo needs that index later, when it works out whether the context lies inside the table, and fetching it again through kjv would bring back a small piece of the very duplication I am removing. ParseRecord has no further use for it, so it declares the variable with a short comment that says so.

I keep wXti as a parameter and do not read it inside the method, because ParseRecord uses it again at the end, when it asks kju for the sheet reference of the area. Reading it in the caller and passing it down means one read per call and no second out parameter. The buffer and offset I fetch again inside FindRecord through GetData and GetOffset. Both are probably plain accessors on the base class, and that is worth a quick check, but it saves a five-parameter signature.

One alternative is to let AppendTo call ParseRecord and compare the result with rqr. It looks shorter and it is wrong. ParseRecord also returns rqr for reasons that come after the lookup, such as a first column at or past the ouo() count, and AppendTo does not stop there. It would also build an area only to throw it away, and AppendTo would still have to find the record for its column names. Sharing only the lookup is the narrower step and the correct one.

That column check deserves care, because it looks like a sixth member of the same family. In AppendTo it appends the error text and then carries on, with no return after it. ParseRecord gives up at the same point. Moving the check into FindRecord would therefore change the text for such tokens, so it stays where it is in both methods. I put a comment on it in AppendTo, so that the next reader does not fold it in by mistake. Whether carrying on is desirable is a separate question.

The order of work inside the lookup has to survive. Both index calls on rdt() happen before any comparison, then the book is compared, then the sheet is bounded, and only then is rdl called with the sheet index. The two sheet tests become one condition joined with ||, which keeps the lower bound ahead of the upper one. A negative sheet index therefore still never reaches rdl, and rmh is still called before the byte at +5 is looked at.

I do not need a separate null test on what rmh returns. If the flag bits reject the token the answer is null, and if they do not, the method returns whatever rmh gave, null included. Reading byte +5 for a null record is harmless, since the record index at +6 has already been read from the same buffer. The callers then have one condition to look at, whichever of the rules the token failed.

Take a token whose index at +2 resolves to the right book but for which kjv gives -1. Today ParseRecord passes the book test and returns rqr from the test for a sheet below zero, and AppendTo appends its error text once and returns. With FindRecord, sheetIndex is set to -1, the combined condition holds on its first half, and null comes back. ParseRecord returns rqr and AppendTo appends the same call's text once. Nothing after that point runs in either version.

The flag byte makes a second example. Suppose the book, sheet and record are all good and byte +5 is 0x10. Then 16 & 48 is 16, which is not zero, so both methods reject the token now, and FindRecord returns null for it afterwards. With 0x40 in that byte, 64 & 48 is 0, so the record is accepted before and after. The upper sheet bound also keeps its exact reading: with Count at 3, a sheet index of 3 passes and 4 fails.

With the tests gone from the callers, the flags word is used only for the split into columnMode and rowItem. I move its read down next to that split in both methods, so the value appears where it matters. This cannot bring out a new failure on a short buffer: FindRecord reads four bytes at +6 before anything else follows, and a buffer long enough for that also holds the word at +4. For flags of 0x21 the split still gives columnMode 1 and rowItem 8.

The class summary needs a touch as well. It says that AppendTo runs the same checks, which is loose given the column check, and it lists the steps as though each method performed them. I reword it so that it names the shared lookup and leaves the flags as the later step. The comments on the sheet rule, the signed record index and the mask move along with the code they explain. The new method is private, so other classes notice nothing.

A test should pin the agreement of the two methods, since that is the point of the work. For each rule, one token that breaks only that rule should give rqr from ParseRecord and the single error text from AppendTo: wrong book, sheet below zero, sheet above Count, missing record, and each of bits 12 and 13. A sheet index equal to Count belongs there too, as the edge that passes. One valid token should confirm that the area and the text come out as before.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Reads a 14-byte formula token from a shared byte buffer and resolves it against the workbook's
 /// record tables. ParseRecord turns the token into an AreaReferenceToken, or into the error operand
-/// rqr when any check fails. AppendTo runs the same checks and writes the token as text instead.
-/// The steps are: resolve the book and sheet from the index at +2, look up a FormulaRecord by the
-/// index at +6, then shape the rows and columns from the flags at +4. Both Evaluate overloads
+/// rqr when any check fails. AppendTo writes the token as text instead. Both rely on FindRecord,
+/// which resolves the book and sheet from the index at +2 and looks up a FormulaRecord by the
+/// index at +6; the flags at +4 then shape the result. Both Evaluate overloads
 /// delegate to ParseRecord's result.
 /// </summary>
 internal class FormulaTokenReader : ByteSegment
@@ -30,37 +30,11 @@
         byte[] salBuffer = GetData();
         int iRecordPos = GetOffset();
         RecordTable workbook = ou.fmq();
-        // wXti is resolved twice through rdt(): kjw gives the book index and kjv the sheet index;
-        // the book must equal rdx() and the sheet must be non-negative and not above Count, or rqr
-        // is returned.
         int wXti = System.BitConverter.ToUInt16(salBuffer, iRecordPos + 2);
-        int bookIndex = workbook.rdt().kjw(wXti);
-        int sheetIndex = workbook.rdt().kjv(wXti);
-        if (bookIndex != workbook.rdx())
-        {
-            return ConstantOperand.rqr;
-        }
-        if (sheetIndex < 0)
-        {
-            return ConstantOperand.rqr;
-        }
-        if (sheetIndex > workbook.Count)
-        {
-            return ConstantOperand.rqr;
-        }
-
-        ushort flags = System.BitConverter.ToUInt16(salBuffer, iRecordPos + 4);
-        int recordIndex = System.BitConverter.ToInt32(salBuffer, iRecordPos + 6);
-        // The record index is a signed 32-bit value read from +6; a null from rmh on the sheet's
-        // jud() yields rqr.
-        FormulaRecord record = workbook.rdl(sheetIndex).jud().rmh(recordIndex);
+        // Only AppendTo needs the sheet index; here it goes unused.
+        int sheetIndex;
+        FormulaRecord record = FindRecord(workbook, wXti, out sheetIndex);
         if (record == null)
-        {
-            return ConstantOperand.rqr;
-        }
-        // Byte +5 is the high byte of the little-endian flags word, so mask 48 tests bits 12 and
-        // 13 of flags; either bit set yields rqr.
-        if ((salBuffer[iRecordPos + 5] & 48) != 0)
         {
             return ConstantOperand.rqr;
         }
@@ -78,6 +52,7 @@
         lastColumn = record.ouj() + lastColumn;
         int firstRow = record.oui();
         int lastRow = record.oul();
+        ushort flags = System.BitConverter.ToUInt16(salBuffer, iRecordPos + 4);
         // The low two bits give columnMode and the next five bits give rowItem; for flags 0x21
         // (33), columnMode is 1 and rowItem is (33 >> 2) & 31 = 8.
         int columnMode = flags & 3;
@@ -121,6 +96,41 @@
         // kju(wXti) supplies the sheet reference of the resulting area.
         return new AreaReferenceToken(new AreaRange(workbook.rdt().kju(wXti), firstRow,
           firstColumn, lastRow, lastColumn));
+    }
+
+    /// <summary>
+    /// Finds the record the token points at, or returns null when the token fails a check.
+    /// ParseRecord and AppendTo share this lookup, so they reject the same tokens here and differ
+    /// only in how they report it. wXti is the index read from +2.
+    /// </summary>
+    private FormulaRecord FindRecord(RecordTable workbook, int wXti, out int sheetIndex)
+    {
+        byte[] salBuffer = GetData();
+        int iRecordPos = GetOffset();
+        // wXti is resolved twice through rdt(): kjw gives the book index and kjv the sheet index;
+        // the book must equal rdx() and the sheet must be non-negative and not above Count.
+        int bookIndex = workbook.rdt().kjw(wXti);
+        sheetIndex = workbook.rdt().kjv(wXti);
+        if (bookIndex != workbook.rdx())
+        {
+            return null;
+        }
+        if (sheetIndex < 0 || sheetIndex > workbook.Count)
+        {
+            return null;
+        }
+
+        // The record index is a signed 32-bit value read from +6; a null from rmh on the sheet's
+        // jud() is passed on to the caller.
+        int recordIndex = System.BitConverter.ToInt32(salBuffer, iRecordPos + 6);
+        FormulaRecord record = workbook.rdl(sheetIndex).jud().rmh(recordIndex);
+        // Byte +5 is the high byte of the little-endian flags word at +4, so mask 48 tests bits 12
+        // and 13 of that word; either bit set rejects the token.
+        if ((salBuffer[iRecordPos + 5] & 48) != 0)
+        {
+            return null;
+        }
+        return record;
     }
 
     public override EvalResult2
@@ -144,35 +154,11 @@
         int iRecordPos = GetOffset();
         RecordTable workbook = gr.fmq();
         int wXti = System.BitConverter.ToUInt16(salBuffer, iRecordPos + 2);
-        int bookIndex = workbook.rdt().kjw(wXti);
-        int sheetIndex = workbook.rdt().kjv(wXti);
-        // This check and the ones that follow, up to the flag-bit test, append the text from
-        // RecordTableEnumerator.b with key 16 and return without writing any column names.
-        if (bookIndex != workbook.rdx())
-        {
-            buffer.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            return;
-        }
-        if (sheetIndex < 0)
-        {
-            buffer.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            return;
-        }
-        if (sheetIndex > workbook.Count)
-        {
-            buffer.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            return;
-        }
-
-        ushort flags = System.BitConverter.ToUInt16(salBuffer, iRecordPos + 4);
-        int recordIndex = System.BitConverter.ToInt32(salBuffer, iRecordPos + 6);
-        FormulaRecord record = workbook.rdl(sheetIndex).jud().rmh(recordIndex);
+        int sheetIndex;
+        FormulaRecord record = FindRecord(workbook, wXti, out sheetIndex);
+        // A token that fails the lookup appends the text from RecordTableEnumerator.b with key 16
+        // and returns without writing any column names.
         if (record == null)
-        {
-            buffer.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            return;
-        }
-        if ((salBuffer[iRecordPos + 5] & 48) != 0)
         {
             buffer.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             return;
@@ -180,6 +166,8 @@
 
         int firstColumn = System.BitConverter.ToUInt16(salBuffer, iRecordPos + 10);
         int lastColumn = System.BitConverter.ToUInt16(salBuffer, iRecordPos + 12);
+        // Kept out of FindRecord: this check appends the text without returning, while ParseRecord
+        // returns rqr for the same case.
         if (firstColumn >= record.ouo().Count)
         {
             buffer.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -191,6 +179,7 @@
             lastColumn = firstColumn;
         }
 
+        ushort flags = System.BitConverter.ToUInt16(salBuffer, iRecordPos + 4);
         // Same bit split as ParseRecord; here the columns stay relative because they index ouo()
         // by position.
         int columnMode = flags & 3;
